The sort expression builder for entity queries spells out the format of a sort term twice, once for order-by columns and once for primary key columns. The separator and direction keyword should be defined in one place so the two cannot drift apart. The resulting sort strings must stay identical.

The sort string is assembled in two loops. The loop over mOrderByList adds a comma and space if the builder already has content, then the column name, a space and either ASC or DESC. The loop over prototypePk does the same for each key column, except that the space and direction are fused into the literal " ASC". Both loops write into the same StringBuilder and have to agree on separator and spacing, yet nothing ties them together: a change to how a term is written has to be made twice, and forgetting one side gives a mixed string.

I want a single private helper that takes the builder, a column name and a ListSortDirection, and writes one complete term. The key loop passes ListSortDirection.Ascending, which says outright what the literal only implies. Collecting the terms in a list and joining them would also remove the separator check, but it means changing the builder that both loops share and how the result is returned, for no further gain. The helper can be static because it depends only on its arguments.

The output has to be the same character for character. With an order by on Name descending and a remaining key column Id, the present loops produce "Name DESC" and then ", Id ASC", so "Name DESC, Id ASC". The helper writes the same two terms, finding an empty builder for the first and a non-empty one for the second. With no order by and only Id left in prototypePk, both versions give "Id ASC" with no leading comma, since the separator still depends on the builder's length.

Which key columns end up in prototypePk is decided before the second loop, and I leave that alone. A test should pin down a descending order by followed by a key column, a key column on its own, and two key columns in a row, because those cover the separator and both directions. The method returns a string that is probably handed to the in-memory row search, so checking the order of the returned rows is a reasonable way to observe it.

@@ -801,12 +801,7 @@
 
       StringBuilder sortOrder = new StringBuilder();
       foreach (var entityOrderBy in mOrderByList) {
-        if (sortOrder.Length > 0) {
-          sortOrder.Append(", ");
-        }
-        sortOrder.Append(entityOrderBy.ColumnName);
-        sortOrder.Append(' ');
-        sortOrder.Append((entityOrderBy.SortDirection == ListSortDirection.Ascending) ? "ASC" : "DESC");
+        AppendSortTerm(sortOrder, entityOrderBy.ColumnName, entityOrderBy.SortDirection);
       }
 
       // With a Top, primary key columns not already ordered on are appended ascending, so the rows
@@ -823,16 +818,21 @@
         }
         if (prototypePk.Count > 0) {
           foreach (DataColumn column in prototypePk) {
-            if (sortOrder.Length > 0) {
-              sortOrder.Append(", ");
-            }
-            sortOrder.Append(column.ColumnName);
-            sortOrder.Append(" ASC");
+            AppendSortTerm(sortOrder, column.ColumnName, ListSortDirection.Ascending);
           }
         }
       }
 
       return sortOrder.ToString();
+    }
+
+    private static void AppendSortTerm(StringBuilder pSortOrder, string pColumnName, ListSortDirection pSortDirection) {
+      if (pSortOrder.Length > 0) {
+        pSortOrder.Append(", ");
+      }
+      pSortOrder.Append(pColumnName);
+      pSortOrder.Append(' ');
+      pSortOrder.Append((pSortDirection == ListSortDirection.Ascending) ? "ASC" : "DESC");
     }
 
     /// <summary>
